When several reports that take the same parameter are combined, the combined report ends up with one separate parameter per report, such as Year, Year1 and Year2, and whoever runs it has to supply the same value several times. Callers should be able to opt in to having matching parameters supplied once and passed to every report that declares them. Parameters that share only a name but differ in type or input rules must stay separate. The prompt, valid values and default may come from the first report declaring the parameter. Without opting in, the output must stay as it is.

LinkParameters walks over the parameters of each child report, makes a copy for the parent under a free name, and hands the value back to the subreport through an expression of the form "=Parameters!" plus the copy's name plus ".Value". Its summary says outright that duplicate names across children stay separate. That is a safe default, because two reports can use one name for quite different things, but it is also the only behaviour on offer.

The cause lies in the name generation. GenerateName is given a condition that is true whenever the parent already has a parameter of that name, and an iteration that appends a count starting at 1. A second report with the same parameter therefore never meets the first one's copy as something it could reuse; it only sees a clash to step around. Nothing in the loop asks whether the two declarations mean the same thing.

Take two reports that each declare an integer parameter Year with identical settings. Today the parent gets Year and Year1; the first subreport receives =Parameters!Year.Value and the second =Parameters!Year1.Value. With sharing switched on, the parent gets only Year, and both subreports receive =Parameters!Year.Value. With sharing off, the lookup returns null at once and the second report still ends up with Year1, exactly as now.

I make this a boolean property on the combiner, next to DefaultStep, because that is already where a caller sets something that applies to the whole combined report. LocationOptions travels with each report and might look like an alternative, but it deals with placement, and sharing is a relation between reports rather than a trait of one. A property also leaves every existing method signature alone, and since a bool starts as false, existing callers do not get the new behaviour by accident.

Name alone is too weak a test for sharing. If one report declares Id as an integer and another declares it as a string, one parent parameter cannot serve both. So I also compare the data type and the nullable, blank, multi-value, date-only and hidden settings. Nullable matters because a null accepted for one report could be handed to another that does not allow it. Hidden matters because a hidden parameter in the first report would otherwise swallow a visible one in the second, and nobody would be asked for it. The select-all value is compared as well, since it probably affects what a report receives when everything is chosen. I compare it through Equals so that the check does not lean on an operator of its type.

The prompt, the valid values, the default value and the multiline setting are not part of the comparison. Two reports may well phrase the prompt a little differently while meaning the same parameter, and refusing to share for that reason would defeat the option in ordinary cases. The first report that declares the parameter decides these. The cost is real: if a later report has a narrower list of valid values, the person filling in the combined report sees the first list instead. That is acceptable for something a caller switches on knowingly, but it has to be written in the property's documentation.

The lookup must not go by the names in the parent, because those may carry a suffix. Suppose report A has Id as an integer, and B and C both have Id as a string. A's copy is Id, B's copy becomes Id1, and C should reuse Id1. Searching the parent for Id would only find the integer and would miss the match. So I record each copy together with the name it has in its source report, and search by that source name. The reverse trap goes away too: if another report really declares a parameter called Id1, it does not match B's copy, because that copy is recorded under Id, and it gets a fresh name as it does today.

The record is a list of tuples, which fits how the class already stores its reports. A dictionary keyed by name would need a list per key, since one source name can lead to several incompatible copies. The number of parameters in a combined report is small, so a linear scan is enough and keeps the code short.

The record belongs to a single build. BuildReport already resets its counters so that one combiner can produce several reports, and the list has to be cleared at the same point. Otherwise a second build would find copies that live in the first combined report, would skip adding them to the new parent, and would leave the subreports pointing at parameters that do not exist there. The comment about the counters should mention this reset as well.

Inside the loop, a match only needs the subreport side: the child's own parameter name paired with an expression on the shared parameter's name. The non-matching path needs the same step after it creates its copy. I move that construction into a small helper so that both paths build the expression identically. The subreport parameter keeps the child's name in either case, because that is the name the child report knows.

Adding the same report twice is a natural use of the option. On the second pass every parameter finds its own earlier copy, all settings being equal, so the parent gains nothing new while the second subreport is still fully wired. The summary of LinkParameters also has to change, since its claim that duplicates stay separate holds only while sharing is off.

Tests should pin the default first: two reports with an equal Year give Year and Year1. With sharing on, they should give one parent parameter and two subreports whose expressions both name Year. The Id case with an integer followed by two strings should give Id and Id1, with the last two subreports on Id1. One test should differ only in the nullable setting and expect two parameters. Another should build twice from the same combiner and check that the second result again contains its parameters.

@@ -23,12 +23,25 @@
 
     private int _count;
 
+    /// <summary>
+    /// Parameters added to the combined report by the current build, each with its name in the source report.
+    /// </summary>
+    private readonly List<Tuple<string, ReportParameter>> _linkedParameters;
+
     private Length _lastBottom;
     /// <summary>
     /// Default gap to be inserted between reports.
     /// The gap given in the report's location options is added to it.
     /// </summary>
     public Length DefaultStep { get; set; }
+    /// <summary>
+    /// Determines whether reports that declare the same parameter get its value from one parameter of the
+    /// combined report. It is off by default, so every report gets parameters of its own.
+    /// Parameters are the same if their name, data type, select-all value and their nullable, blank,
+    /// multi-value, date-only and hidden settings are equal. The prompt, valid values, default value and
+    /// multiline setting are taken from the first report that declares the parameter.
+    /// </summary>
+    public bool ShareParameters { get; set; }
     private readonly List<Tuple<PageReport, LocationOptions>> _reports;
 
     /// <summary>
@@ -37,6 +50,7 @@
     public ReportCombiner()
     {
       _reports = new List<Tuple<PageReport, LocationOptions>>();
+      _linkedParameters = new List<Tuple<string, ReportParameter>>();
       _lastBottom = Length.Zero;
       DefaultStep = UnitStep;
     }
@@ -138,8 +152,9 @@
     /// <returns>The combined PageReport</returns>
     public PageReport BuildReport()
     {
-      // Counters are reset on every call so the same combiner can build several reports; each
-      // build starts its layout at the top of the body.
+      // Counters and linked parameters are reset on every call so the same combiner can build
+      // several reports; each build starts its layout at the top of the body.
+      _linkedParameters.Clear();
       _count = 0;
       _lastBottom = Length.Zero;
 
@@ -247,12 +262,20 @@
 
     /// <summary>
     /// Each child parameter is copied to the parent under a unique name and the subreport gets it
-    /// back through an expression, so duplicate names across children stay separate.
+    /// back through an expression, so duplicate names across children stay separate. If parameters
+    /// are shared, a child parameter that matches an earlier one uses the existing copy instead.
     /// </summary>
     private void LinkParameters(Report parentReport, Report childReport, Subreport newSubreport)
     {
       foreach (var param in childReport.ReportParameters)
       {
+        var sharedParam = FindSharedParameter(param);
+        if (sharedParam != null)
+        {
+          PassParameter(newSubreport, param.Name, sharedParam.Name);
+          continue;
+        }
+
         int count = 1;
         var newParam = new ReportParameter()
         {
@@ -279,12 +302,43 @@
           newParam.DefaultValue = new DefaultValue();
 
         parentReport.ReportParameters.Add(newParam);
-        newSubreport.Parameters.Add(new Parameter()
-        {
-          Name = param.Name,
-          Value = ExpressionInfo.FromString("=Parameters!" + newParam.Name + ".Value")
-        });
+        _linkedParameters.Add(new Tuple<string, ReportParameter>(param.Name, newParam));
+        PassParameter(newSubreport, param.Name, newParam.Name);
       }
+    }
+
+    /// <summary>
+    /// Returns the parameter of the combined report that can also serve the given child parameter,
+    /// or null if there is none or parameters are not shared.
+    /// </summary>
+    private ReportParameter FindSharedParameter(ReportParameter param)
+    {
+      if (!ShareParameters)
+        return null;
+
+      // Source names are compared, because the copy in the parent may have got a suffix.
+      return _linkedParameters
+        .Where(link => link.Item1 == param.Name)
+        .Select(link => link.Item2)
+        .FirstOrDefault(p => p.DataType == param.DataType
+          && p.Nullable == param.Nullable
+          && p.AllowBlank == param.AllowBlank
+          && p.MultiValue == param.MultiValue
+          && p.DateOnly == param.DateOnly
+          && p.Hidden == param.Hidden
+          && Equals(p.SelectAllValue, param.SelectAllValue));
+    }
+
+    /// <summary>
+    /// Passes the value of a parameter of the combined report to the subreport's parameter.
+    /// </summary>
+    private void PassParameter(Subreport subreport, string childName, string parentName)
+    {
+      subreport.Parameters.Add(new Parameter()
+      {
+        Name = childName,
+        Value = ExpressionInfo.FromString("=Parameters!" + parentName + ".Value")
+      });
     }
 
     /// <summary>
